When a return file does not fit the layout, the error only names the layout. Nobody can tell which line was refused or why, and a line that is too short for its record type fails with a bare index error that does not mention the layout at all. Every refusal should keep the present layout text and go on to give the line number and the concrete reason: unknown record type, short line, or unexpected value and where it stands. Files accepted today must read exactly as before, and one reader's adjustment codes must not depend on which reader was constructed last.

The record selector decides the type of each line by asking a chain of boolean tests: header, then the six detail kinds, then trailer. Each test looks at the first character and, for most kinds, at a marker at a fixed position. When all of them say no, the selector throws an exception whose text holds the layout code and description. The answer is correct but thin, because a boolean has already thrown away the reason by the time the exception is built.

There is a second, worse path. The tests call Substring without measuring the line. A summary line starts with "1" and is then read at positions 308 and 309, so a "1" line of 200 characters never reaches the layout message. Substring throws ArgumentOutOfRangeException first, and the text of that exception speaks of an index and a length, not of the layout. A file cut short in transfer is a likely way to get there.

Both problems have one cause: what a record must look like is written as code that can only answer yes or no. I want each record kind described as data, meaning its leading character, a readable description, the type it converts to and the markers it requires. The same description can then accept a line or say what is wrong with it, and the two answers cannot drift apart.

The smaller alternative is to put a length check in each test and leave the rest alone. That cures the index error but still ends in the generic text, since the chain carries no reason outward. A separate diagnostic routine run after the failure would need its own copy of every position and accepted value. Rules as data avoid both, and they let the three Valida methods go, as those only translate a test result into a type.

Two small private classes are enough. MarcadorDeRegistro holds a zero-based position, a length and the accepted values, and returns either null or a sentence about the divergence. RegraDeRegistro holds the leading character, the description, the target type and its markers, and returns the first divergence found. They stay nested and private because nothing outside this reader has a use for them.

The selector then has two steps: find the rule whose leading character fits, and ask that rule for a divergence. No two rules share a leading character, so at most one can apply and their order has no effect, as is true of the tests today. I keep the StartsWith call in the form the tests use, so the comparison of the first character does not change in any subtle way.

Receipts are the one kind with two markers: a status of C, X or E at position 143, and blanks at 172 and 173. Order matters for the explanation. Take a "2" line of 150 characters. With status C, the present code passes the first check and then throws the index error; with status Z, it fails the first check and ends in the generic message. Under the rules, the first line is reported as having 150 characters where at least 174 are needed, and the second as having the value [Z] at position 144.

The header makes a good example of a wrong value. If a line starts with "0" and carries CEADM200 where CEADM100 is expected, today the reader gets only the layout text. With the new rules the same text is followed by the line number, the record type and description, and the statement that [CEADM200] at position 24 is not accepted and [CEADM100] is expected. Someone reading that can tell at once that the file belongs to another version.

Positions in the messages are counted from one, while the rules keep the zero-based numbers the code already uses. People who compare a message with a text editor or a layout document normally count from one, so the conversion happens only where the sentence is built, with a comment beside it. Every required length is position plus size, which gives 310 for a summary, 235 for a "6" line and 12 for the trailer.

The adjustment kind needs separate care, because its accepted codes come from the layout's credit status list. Today the constructor stores that list in a static field, so constructing a second reader replaces the list the first one uses. With rules as data, the codes can be captured when the rules are built, and the rules can live in an instance field. Each reader then keeps the codes from its own layout. The layout must still be assigned before the rules are created, and the constructor already works in that order.

The other rules do not depend on the layout instance, so they can be static and read-only; sharing them is harmless because nothing changes them after construction. Only the list that gathers them belongs to the instance. For adjustments, a configured code whose length is not two can never equal the two characters read, which is also how the present equality comparison behaves, so no extra filter is needed.

The line number comes from the engine that FileHelpers passes to the selector, through its LineNumber property. I prefer that to a counter of my own, which would have to be reset for each read and could drift if the engine skipped lines. It still has to be checked against the library version in use that the property already points at the current line when the selector runs. The engine may also wrap an exception thrown by a selector, so a test should look for the message in the inner exception as well.

What a caller can notice is limited to refusals. The existing sentence remains at the start of the message, so a search for it still succeeds, but a comparison with the entire text would not. Short lines now raise the same plain Exception as other refusals instead of ArgumentOutOfRangeException. An empty line is still refused, now described as blank, and an unknown first character is reported with the list of known ones.

Tests should pin down acceptance first: one valid line of each kind must map to the same type as before, including a lone "5", which needs no marker. Then come the refusals: a "1" line of 309 characters, one of 310 with something other than blanks at the marker, a "3" line with a code outside the status list, an empty line and a line starting with "7". Each should check the layout prefix as well as the reason. A last case should construct two readers and confirm that the first still accepts its own adjustment codes.

@@ -4,9 +4,10 @@
  * leading record-type character and a marker at a fixed position, and any line it cannot place
  * stops the whole read with an exception. Conversion then clears the shared transaction list and
  * copies the header data. It adds transactions in a fixed order: sales from summaries matched to
- * their receipts, then advance summaries, then adjustments matched back to their summaries. The
- * adjustment test needs the static status list, which the constructor loads from the layout, so an
- * instance must be constructed before any line is classified.
+ * their receipts, then advance summaries, then adjustments matched back to their summaries. What
+ * each record type must look like is described by a rule, and the same rule explains why a line was
+ * refused. The adjustment rule takes its codes from the layout, so the constructor builds the list
+ * of rules after assigning the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 		private readonly List<string> _listaProdutoDebito = new List<string> { "SR", "SE", "PV", "PM", "ED" };
 		private const string ArquivoEVersaoNoHeader = "CEADM100";
 		/// <summary>
-		/// Static and reassigned by every constructor, so all instances share the list loaded by
-		/// the most recently constructed one; SeFor3Ajustes reads it to accept type-3 lines.
-		/// </summary>
-		private static List<StatusDoCreditoCartao> _statusPagamentoGetNet;
+		/// One rule per record type. The list belongs to the instance because the rule for type-3
+		/// lines accepts the credit status codes of this instance's layout.
+		/// </summary>
+		private readonly List<RegraDeRegistro> _regrasDeRegistro;
 		private const string BandeiraVisaCredito = "CVC";
 		private const string DoisEspacosEmBranco = "  ";
 		private const string SinalMenosDebito = "-";
@@ -40,7 +41,7 @@
 			// The layout must be assigned first, because the status list on the next line is read
 			// from it.
 			LayoutDeConciliacaoDeCartao = new LayoutGetNetV10();
-			_statusPagamentoGetNet = LayoutDeConciliacaoDeCartao.ObterStatusDeCredito();
+			_regrasDeRegistro = CrieRegrasDeRegistro(LayoutDeConciliacaoDeCartao.ObterStatusDeCredito());
 		}
 		protected override FileHelpers.MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
 		{
@@ -61,141 +62,112 @@
 		}
 
 		/// <summary>
-		/// Tries header, then detail, then trailer tests, and the first match wins. Each test looks
-		/// at a different leading character, so the order does not change the outcome. Because of
-		/// the throw, one unrecognized line rejects the whole file, and the message carries the
-		/// layout code and description.
+		/// Finds the rule for the leading character of the line and then checks its markers. Each
+		/// rule has a different leading character, so the order of the rules does not change the
+		/// outcome. Because of the throw, one unrecognized line rejects the whole file, and the
+		/// message carries the layout code and description, the line number and the reason.
 		/// </summary>
 		private Type CustomRecordSelector(FileHelpers.MultiRecordEngine engine, string recordString)
 		{
-			if (ValidaHeaders(recordString, out Type type))
-				return type;
-
-			if (ValidaDetalhes(recordString, out Type type1))
-				return type1;
-
-			if (ValidaTrailer(recordString, out Type typef))
-				return typef;
-
-			throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]");
-
-		}
-
-		private bool ValidaHeaders(string recordString, out Type type)
-		{
-			if (SeFor0HeaderDoArquivo(recordString))
-			{
-				type = typeof(GetNet0HeaderArquivoV10);
-				return true;
-			}
-			type = null;
-			return false;
-		}
-
-		/// <summary>
-		/// The tests run in order from type 1 to type 6. Because each requires a different first
-		/// character, no two can match the same line.
-		/// </summary>
-		private static bool ValidaDetalhes(string recordString, out Type type1)
-		{
-			if (SeFor1ResumoVenda(recordString))
-			{
-				type1 = typeof(GetNet1ResumoDeOperacaoV10);
-				return true;
-			}
-
-			if (SeFor2ComprovanteDeVenda(recordString))
-			{
-				type1 = typeof(GetNet2ComprovanteVendaV10);
-				return true;
-			}
-
-			if (SeFor3Ajustes(recordString))
-			{
-				type1 = typeof(GetNet3AjustesV10);
-				return true;
-			}
-
-			if (SeFor4DetalheAntecipacao(recordString))
-			{
-				type1 = typeof(GetNet4DetalheAntecipacaoV10);
-				return true;
-			}
-
-			if (SeFor5DetalheOperacaDeGravame(recordString))
-			{
-				type1 = typeof(GetNet5DetalheOperacaDeGravameV10);
-				return true;
-			}
-
-			if (SeFor6DetalheRecebiveisOperacaoGravame(recordString))
-			{
-				type1 = typeof(GetNet6DetalheRecebiveisOperacaoGravameV10);
-				return true;
-			}
-
-			type1 = null;
-			return false;
-		}
-
-		private bool ValidaTrailer(string recordString, out Type typef)
-		{
-			if (SeFor9TrailerDoArquivo(recordString))
-			{
-				typef = typeof(GetNet9TrailerV10);
-				return true;
-			}
-
-			typef = null;
-			return false;
-		}
-
-		/// <summary>
-		/// Substring(233, 2) reads zero-based positions 233 and 234, so the line must be at least
-		/// 235 characters long. The StartsWith check short-circuits first, which means only lines
-		/// beginning with "6" are measured.
-		/// </summary>
-		private static bool SeFor6DetalheRecebiveisOperacaoGravame(string recordString) => recordString.StartsWith("6") && recordString.Substring(233, 2).Equals(DoisEspacosEmBranco);
+			var regra = _regrasDeRegistro.FirstOrDefault(x => x.AplicaSeALinha(recordString));
+			if (regra == null)
+				throw CrieExcecaoDeLinhaIncompativel(engine.LineNumber, ObterMotivoDoTipoDesconhecido(recordString));
+
+			var divergencia = regra.ObterDivergencia(recordString);
+			if (divergencia != null)
+				throw CrieExcecaoDeLinhaIncompativel(engine.LineNumber, $"registro tipo {regra.TipoDoRegistro} ({regra.Descricao}): {divergencia}");
+
+			return regra.TipoParaConversao;
+		}
+
+		private Exception CrieExcecaoDeLinhaIncompativel(int numeroDaLinha, string motivo)
+		{
+			return new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}] - Linha {numeroDaLinha}: {motivo}");
+		}
+
+		private string ObterMotivoDoTipoDesconhecido(string recordString)
+		{
+			if (recordString.Length == 0)
+				return "linha em branco";
+
+			var tiposConhecidos = string.Join(", ", _regrasDeRegistro.Select(x => x.TipoDoRegistro));
+			return $"tipo de registro [{recordString.Substring(0, 1)}] desconhecido, esperado um destes: {tiposConhecidos}";
+		}
+
+		private static List<RegraDeRegistro> CrieRegrasDeRegistro(List<StatusDoCreditoCartao> statusDeCredito)
+		{
+			return new List<RegraDeRegistro>
+			{
+				RegraHeaderDoArquivo,
+				RegraResumoVenda,
+				RegraComprovanteDeVenda,
+				CrieRegraDeAjustes(statusDeCredito),
+				RegraDetalheAntecipacao,
+				RegraDetalheOperacaoDeGravame,
+				RegraDetalheRecebiveisOperacaoGravame,
+				RegraTrailerDoArquivo,
+			};
+		}
+
+		/// <summary>
+		/// Zero-based positions 233 and 234 must be blank, so the line must be at least 235
+		/// characters long.
+		/// </summary>
+		private static readonly RegraDeRegistro RegraDetalheRecebiveisOperacaoGravame = new RegraDeRegistro(
+			"6", "detalhe de recebíveis da operação de gravame", typeof(GetNet6DetalheRecebiveisOperacaoGravameV10),
+			new MarcadorDeRegistro(233, 2, DoisEspacosEmBranco));
 
 		/// <summary>
 		/// Any line starting with "5" is accepted, with no positional marker.
 		/// </summary>
-		private static bool SeFor5DetalheOperacaDeGravame(string recordString) => recordString.StartsWith("5");
+		private static readonly RegraDeRegistro RegraDetalheOperacaoDeGravame = new RegraDeRegistro(
+			"5", "detalhe de operação de gravame", typeof(GetNet5DetalheOperacaDeGravameV10));
 
 		/// <summary>
 		/// Characters 23 to 30 must equal ArquivoEVersaoNoHeader; a header-like line with another
-		/// marker falls through and ends in the selector's exception.
-		/// </summary>
-		private static bool SeFor0HeaderDoArquivo(string recordString) => recordString.StartsWith("0") && recordString.Substring(23, 8).Equals(ArquivoEVersaoNoHeader);
+		/// marker ends in the selector's exception, which shows the marker that was found.
+		/// </summary>
+		private static readonly RegraDeRegistro RegraHeaderDoArquivo = new RegraDeRegistro(
+			"0", "header do arquivo", typeof(GetNet0HeaderArquivoV10),
+			new MarcadorDeRegistro(23, 8, ArquivoEVersaoNoHeader));
 
 		/// <summary>
 		/// Positions 308 and 309 must be blank, so a summary line needs at least 310 characters.
 		/// </summary>
-		private static bool SeFor1ResumoVenda(string recordString) => recordString.StartsWith("1") && recordString.Substring(308, 2).Equals(DoisEspacosEmBranco);
-
-		private static bool SeFor2ComprovanteDeVenda(string recordString)
-		{
-			// The status character at position 143 must be C, X or E, and positions 172 to 173
-			// must be blank.
-			return recordString.StartsWith("2") && new[] { "C", "X", "E" }.Contains(recordString.Substring(143, 1)) && recordString.Substring(172, 2).Equals(DoisEspacosEmBranco);
-		}
+		private static readonly RegraDeRegistro RegraResumoVenda = new RegraDeRegistro(
+			"1", "resumo de vendas", typeof(GetNet1ResumoDeOperacaoV10),
+			new MarcadorDeRegistro(308, 2, DoisEspacosEmBranco));
+
+		/// <summary>
+		/// The status character at position 143 must be C, X or E, and positions 172 to 173 must be
+		/// blank. The status is checked first.
+		/// </summary>
+		private static readonly RegraDeRegistro RegraComprovanteDeVenda = new RegraDeRegistro(
+			"2", "comprovante de venda", typeof(GetNet2ComprovanteVendaV10),
+			new MarcadorDeRegistro(143, 1, "C", "X", "E"),
+			new MarcadorDeRegistro(172, 2, DoisEspacosEmBranco));
 
 		/// <summary>
 		/// The two-character code at positions 133 to 134 must match a Codigo in the layout's
 		/// credit status list; other type-3 lines are rejected.
 		/// </summary>
-		private static bool SeFor3Ajustes(string recordString) => recordString.StartsWith("3") && _statusPagamentoGetNet.Exists(x => x.Codigo == recordString.Substring(133, 2));
-
-		private static bool SeFor4DetalheAntecipacao(string recordString)
-		{
-			// Positions 132 to 133 must read "AC" for an advance detail line.
-			return recordString.StartsWith("4") && recordString.Substring(132,2).Equals("AC");
-		}
+		private static RegraDeRegistro CrieRegraDeAjustes(List<StatusDoCreditoCartao> statusDeCredito) => new RegraDeRegistro(
+			"3", "ajuste", typeof(GetNet3AjustesV10),
+			new MarcadorDeRegistro(133, 2, statusDeCredito.Select(x => x.Codigo).ToArray()));
+
+		/// <summary>
+		/// Positions 132 to 133 must read "AC" for an advance detail line.
+		/// </summary>
+		private static readonly RegraDeRegistro RegraDetalheAntecipacao = new RegraDeRegistro(
+			"4", "detalhe de antecipação", typeof(GetNet4DetalheAntecipacaoV10),
+			new MarcadorDeRegistro(132, 2, "AC"));
 
 		/// <summary>
 		/// For the trailer, only positions 10 and 11 are checked, and they must be blank.
 		/// </summary>
-		private static bool SeFor9TrailerDoArquivo(string recordString) => recordString.StartsWith("9") && recordString.Substring(10, 2).Equals(DoisEspacosEmBranco);
+		private static readonly RegraDeRegistro RegraTrailerDoArquivo = new RegraDeRegistro(
+			"9", "trailer do arquivo", typeof(GetNet9TrailerV10),
+			new MarcadorDeRegistro(10, 2, DoisEspacosEmBranco));
 
 		protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
@@ -576,5 +548,66 @@
 			if (header != null) ConciliacaoDeCartao.DataEHoraDoArquivo = header.DataDoArquivo;
 			ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Nenhum;
 		}
+
+		/// <summary>
+		/// Describes one record type: its leading character, the type it converts to and the
+		/// markers a line must carry, which are checked in the order given.
+		/// </summary>
+		private sealed class RegraDeRegistro
+		{
+			private readonly MarcadorDeRegistro[] _marcadores;
+
+			public RegraDeRegistro(string tipoDoRegistro, string descricao, Type tipoParaConversao, params MarcadorDeRegistro[] marcadores)
+			{
+				TipoDoRegistro = tipoDoRegistro;
+				Descricao = descricao;
+				TipoParaConversao = tipoParaConversao;
+				_marcadores = marcadores;
+			}
+
+			public string TipoDoRegistro { get; }
+			public string Descricao { get; }
+			public Type TipoParaConversao { get; }
+
+			public bool AplicaSeALinha(string recordString) => recordString.StartsWith(TipoDoRegistro);
+
+			/// <summary>
+			/// Returns the first divergence found, or null when the line satisfies every marker.
+			/// </summary>
+			public string ObterDivergencia(string recordString) => _marcadores.Select(x => x.ObterDivergencia(recordString)).FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Values accepted at a fixed zero-based position. An accepted value whose length differs
+		/// from the number of characters read never matches.
+		/// </summary>
+		private sealed class MarcadorDeRegistro
+		{
+			private readonly int _posicao;
+			private readonly int _tamanho;
+			private readonly string[] _valoresAceitos;
+
+			public MarcadorDeRegistro(int posicao, int tamanho, params string[] valoresAceitos)
+			{
+				_posicao = posicao;
+				_tamanho = tamanho;
+				_valoresAceitos = valoresAceitos;
+			}
+
+			public string ObterDivergencia(string recordString)
+			{
+				var tamanhoMinimo = _posicao + _tamanho;
+				if (recordString.Length < tamanhoMinimo)
+					return $"a linha tem {recordString.Length} caracteres, mas precisa de pelo menos {tamanhoMinimo}";
+
+				var valorEncontrado = recordString.Substring(_posicao, _tamanho);
+				if (_valoresAceitos.Contains(valorEncontrado))
+					return null;
+
+				// The message counts positions from one, unlike the zero-based _posicao.
+				var valoresEsperados = string.Join(", ", _valoresAceitos.Select(x => $"[{x}]"));
+				return $"o valor [{valorEncontrado}] na posição {_posicao + 1} não é aceito, esperado: {valoresEsperados}";
+			}
+		}
 	}
 }
